In a short right column, the Layers stack can squeeze out the sections above it. It never goes below 120, even when the column itself is shorter than that, so Properties and the Markups List can end up with no height. A stored Properties height taller than the column also puts the divider past the end when Properties is on top, while the other order stops at the edge. Heights and divider positions should always fit the column they are for, in both orders. Results that already fit should stay as they are.

There are two separate ways these rules hand back a number that does not fit the column. One is in `ClampLayersHeight`, which enforces a fixed floor whatever the column height is. The other is in the two-section pair, `DividerDistance` and `PropertiesHeight`, where only one of the two stacking orders is limited at all. Both show when the column is short or a stored height is tall, so I treat them as one fault: a height has to be measured against the room that exists.

In `ClampLayersHeight` the present expression takes the smaller of the asked height and a ceiling, then raises the result to `SectionMinHeight`. The ceiling is itself raised to `SectionMinHeight`. Once the column is under 240, `columnHeight - SectionMinHeight` drops below 120, both outer bounds become 120, and every call returns 120. The comment promises that the sections above keep at least `SectionMinHeight`, and in that range they do not.

Concretely, with a stored height of 240 and a column of 200, the present lines give 120, leaving 80 for everything above, less the divider. With a column of 100 they still give 120, more than the column holds. Feeding that into `LayersDividerDistance` with a total of 100 and a thickness of 4 gives `Math.Max(0d, -24)`, which is 0, so the sections above are gone although the plan still counts them as open.

What should happen in a column that cannot hold two minimums is a choice, and I let the two sides share it. Half the column is the natural figure because it meets the normal rule exactly where that rule runs out: at 240, half is 120, which is also the column less `SectionMinHeight`. The height therefore changes smoothly as the window shrinks, with no jump at the threshold. For the column of 200 the result becomes 100, and for the column of 100 it becomes 50, which puts the divider at 46 instead of 0.

The alternative the comment suggests is to hold the sections above at 120 and let Layers take whatever remains. That merely turns the fault round: at a column of 120 Layers would be the one with nothing. Neither side has a better claim to the space, so I prefer sharing. I also take the floor from `LayersMinHeight`, which is declared as the floor of this stack and has the same value, 120, as the constant used today.

The bounds have to be safe for `Math.Clamp`, which throws when the minimum exceeds the maximum. The floor is the smaller of `LayersMinHeight` and half, and the ceiling is the larger of half and the column less `SectionMinHeight`, so half always lies between them. A column of zero or less gives a half of zero and a result of 0. When Layers is not under anything, the method still returns `columnHeight` untouched.

The second fault is the lopsided pair. With Properties second, `DividerDistance` subtracts from the total and stops at zero. With Properties first, it returns `propertiesHeight` as it came. For a total of 600, a thickness of 4 and a height of 900, the list-first order gives 0, while the properties-first order gives 900, which is 300 past the bottom of the split. A WinForms split container rejects a distance outside its range, so unless the caller limits the number again, this probably ends in an exception and not merely an odd layout.

The cure is to name the distance a divider can travel, the total less its thickness and never below zero, and to clamp the height into that span before looking at the order. The same input then gives 596 with Properties first and still 0 with Properties second. `PropertiesHeight` gets the identical treatment on the distance, so the two remain inverses for any position on the track. `LayersDividerDistance` measures against the same span; for any height of zero or more its result is what it is today.

I considered applying `SectionMinHeight` to the two-section divider as well, and decided against it. The caller that stores the inspector height passes the split's raw height, splitter width and splitter distance, and only converts the result with `Logical` afterwards. These methods therefore work in device units, whereas the Layers clamp is given a column height already passed through `Logical`. Mixing a logical 120 into device figures would be wrong on a scaled display. Staying on the track needs no unit at all, and any minimum panel size set on the split remains the caller's affair.

Callers need no change, since every signature stays the same. What they can notice is a Layers height under 120 in a column shorter than 240, a Properties-first divider that stops at the end of its track, and negative heights or off-track distances being pulled onto the track. `PropertiesHeight` does feed a setting, so it is worth checking that the store runs only on a real splitter move; a collapsed split would give 0 with Properties first, as it already does with Properties second.

One thing I deliberately leave alone is the divider thickness in the Layers clamp. That method is not given a thickness, so in a column of 600 with a very tall stored height, Layers gets 480 and the sections above get 120 less the divider. That is a few pixels, and giving the method a thickness would change what existing layouts receive. The comment should say where those pixels come from instead of promising a full 120.

Tests should pin the Layers clamp at columns of 600, 240, 200, 100 and 0: with a stored 240 the results are 240, 120, 100, 50 and 0, and a stored 900 at 600 still gives 480. For the divider, both orders deserve the overtall case above, a negative height, and a total smaller than the thickness. A round trip through `DividerDistance` and `PropertiesHeight` at an ordinary height such as 250 in 600 should return 250 in either order, which guards the ordinary layouts against drift.

@@ -53,13 +53,16 @@
 
     /// <summary>
     /// The Layers stack's own height and its floor when it sits under the
-    /// others.
+    /// others. The floor gives way in a column too short to hold it together
+    /// with <see cref="SectionMinHeight"/>; see <see cref="ClampLayersHeight"/>.
     /// </summary>
     public const int LayersDefaultHeight = 240;
     public const int LayersMinHeight = 120;
 
     /// <summary>
     /// What one section may shrink to before the scrolling body takes over.
+    /// Also what the Layers stack leaves to the sections above it, as long as
+    /// the column is tall enough for both.
     /// </summary>
     public const int SectionMinHeight = 120;
 
@@ -154,37 +157,67 @@
             PropertiesOnTop(order), layersShown && !layersDetached);
 
     /// <summary>
-    /// The Layers stack's height under Properties and the List. Clamped so the sections
-    /// above keep at least <see cref="SectionMinHeight"/>; where Layers sits alone it takes
-    /// the whole column height.
-    /// </summary>
-    public static double ClampLayersHeight(double height, double columnHeight, bool under) =>
-        !under ? columnHeight : Math.Max(SectionMinHeight,
-            Math.Min(height, Math.Max(SectionMinHeight, columnHeight - SectionMinHeight)));
+    /// The Layers stack's height under Properties and the List. Clamped between
+    /// <see cref="LayersMinHeight"/> and what leaves <see cref="SectionMinHeight"/> above
+    /// it; the divider's thickness comes out of the part above. A column too short for both
+    /// minimums is shared in halves, so neither side is squeezed out. Where Layers sits
+    /// alone it takes the whole column height.
+    /// </summary>
+    public static double ClampLayersHeight(double height, double columnHeight, bool under)
+    {
+        if (!under) return columnHeight;
+
+        // Half the column lies between the two bounds at every height, so the
+        // floor can never pass the ceiling.
+        var half = Math.Max(0d, columnHeight) / 2d;
+        var floor = Math.Min(LayersMinHeight, half);
+        var ceiling = Math.Max(half, columnHeight - SectionMinHeight);
+        return Math.Clamp(height, floor, ceiling);
+    }
+
+    /// <summary>
+    /// How far a divider can travel in a split: the total less the divider's own
+    /// thickness, never below zero. Every position and height below stays within it,
+    /// in whichever unit the caller measures.
+    /// </summary>
+    private static double DividerTravel(double total, double thickness) =>
+        Math.Max(0d, total - thickness);
 
     /// <summary>
     /// The divider position of the split that holds the stack above Layers:
-    /// total minus the divider thickness and the layers height, never below zero.
+    /// total minus the divider thickness and the layers height, kept within the
+    /// divider's travel.
     /// </summary>
     public static double LayersDividerDistance(double total, double thickness,
-        double layersHeight) => Math.Max(0d, total - thickness - layersHeight);
+        double layersHeight)
+    {
+        var travel = DividerTravel(total, thickness);
+        return travel - Math.Clamp(layersHeight, 0d, travel);
+    }
 
     /// <summary>
     /// The two-section divider position for a Properties height. With Properties first the
     /// divider sits at its height; otherwise it sits that far (plus the divider) from the
-    /// bottom, never below zero.
+    /// bottom. A height taller than the split stops at its end in either order.
     /// </summary>
     public static double DividerDistance(bool propertiesFirst, double total, double thickness,
-        double propertiesHeight) =>
-        propertiesFirst
-            ? propertiesHeight
-            : Math.Max(0d, total - thickness - propertiesHeight);
+        double propertiesHeight)
+    {
+        var travel = DividerTravel(total, thickness);
+        var height = Math.Clamp(propertiesHeight, 0d, travel);
+        return propertiesFirst ? height : travel - height;
+    }
 
     /// <summary>
     /// The Properties height a divider position stores - the inverse of
-    /// <see cref="DividerDistance"/>.
+    /// <see cref="DividerDistance"/> for every position the divider can take. A position
+    /// outside the split counts as its nearest end.
     /// </summary>
     public static double PropertiesHeight(bool propertiesFirst, double total,
-        double thickness, double distance) =>
-        propertiesFirst ? distance : Math.Max(0d, total - thickness - distance);
+        double thickness, double distance)
+    {
+        var travel = DividerTravel(total, thickness);
+        var position = Math.Clamp(distance, 0d, travel);
+        return propertiesFirst ? position : travel - position;
+    }
 }
